The log disk grid ties each row to its storage group purely by where the row happens to sit on screen. If the user sorts the grid by clicking a column heading, or deletes a row, pressing Next writes disks into the wrong groups' entries without any warning. Every row should stay tied to the group it was filled for, whatever the order on screen, and a group whose row was deleted should keep its disk. The code should also stop referring to grid columns by bare number. Captions, the read-only group column and ordinary saving stay as they are.

SaveLogDisks walks the grid and the list with one counter, so whatever stands in screen row i goes into m_LogDisk[i]. That is only right while the grid keeps the order in which FillLogDisks added the rows. Nothing in the loop checks this; its comment simply states that rows are written back by position.

The grid does not promise that order. Columns.Add with a name and a caption creates text box columns, and their default sort mode is automatic, so a click on a heading reorders the rows of an unbound grid. The grid setup turns off AllowUserToAddRows but leaves deletion alone, and deletion is allowed by default. A user can therefore both reorder the rows and remove some, and each of these breaks the assumption behind the counter.

Take two groups named "Second" and "First", in that order, with disks "S:" and "F:". After a click on the group heading the grid shows First with "F:" above Second with "S:". Under the present lines a save with no typing at all compares "F:" with m_LogDisk[0], which is "S:", and stores "F:" there; then it stores "S:" in m_LogDisk[1]. The two groups swap disks, and m_bModified is set for a change that nobody made. The list is shared with the move page, so the swapped values are what that page holds as well.

Deletion goes wrong in a similar way. With disks "L:", "M:" and "N:" and the first row deleted, the present loop sees two rows and writes "M:" into entry 0 and "N:" into entry 1, while entry 2 keeps "N:". One deleted row has moved the disks of two groups.

The cure is to let each row say which entry it shows. FillLogDisks already has the index at hand when it adds a row, so it can put that index into the row's Tag, and SaveLogDisks can read it back instead of counting. Tag belongs to the row object and travels with it through a sort. In the sorted example the first screen row carries 1 and holds "F:", which equals m_LogDisk[1]; the second carries 0 and holds "S:", which equals m_LogDisk[0]. Nothing is written. In the deletion example the remaining rows carry 1 and 2, both match, and entry 0 keeps "L:".

I could make the columns unsortable and forbid deletion instead. That would hide the fault, but it takes a handy feature away from someone with many groups, and the save would still rest on an unspoken agreement about order. Matching rows to groups by name is no better: a null group is shown with an empty name, so two such groups could not be told apart. Binding the grid to a list of row objects would work too, but it needs a new type and a new way of filling for a grid of two columns.

The other half of the awkwardness is the columns. The present code adds them on the first fill behind a test of Columns.Count, then reaches them as Columns[0] and Cells[1]. The numbers only make sense to someone who remembers the order of the two Add calls. I want two column fields, created in InitializeComponent next to the rest of the grid setup, and cell access through their Index. Both are text box columns, the same type that the two-string Add creates, and they keep the names "SG" and "Disk".

The captions need a little care. They come from StringTable, and today that lookup happens when the page is filled, not when it is constructed. I cannot take it for granted that the string table is ready at construction time, so the lookup stays in FillLogDisks and simply assigns HeaderText. Doing it on every fill assigns the same text again, which costs next to nothing and removes the need for a first-time test. The one thing a caller could notice is that the grid has its two columns from construction on, instead of after the first activation.

The bounds keep their present meaning. Filling still stops at the shorter of rgSG and m_LogDisk, since the loop header is untouched. The save loop today stops at m_LogDisk.Count, so if the shared list has become shorter since the fill, surplus rows are ignored. With rows in any order I cannot stop at the first index that is too high, because a valid one may follow it, so the loop has to skip that row and go on.

The handling of a cleared cell does not change: its null value becomes an empty string, and an entry of "L:" is then overwritten with "" and m_bModified is set. The comment giving that example speaks of row 1, which should now read as the row of group 1. The comment about writing back by position becomes false and has to go, and the overview at the top of the file is a good spot to state the new rule.

The cast of Tag to int assumes that every row came from FillLogDisks. Users cannot add rows, so this holds for anything done on screen. The grid is a public field, though, so it still has to be checked that no other code adds rows of its own; the move page takes this page from the wizard, but probably only to show it or to read its state. If such a row did turn up, a failed cast is better than guessing a group for it.

A test should fill the page with "Second" and "First", sort by the first column, save, and expect "S:" and "F:" in their original places with m_bModified, cleared beforehand, still false. A second should sort, change the disk shown for "First" to "X:", and expect only entry 1 to differ. A third should delete the first of three rows and expect all three entries unchanged, and a fourth should shorten the list after filling and expect the surplus row to be skipped.

@@ -1,7 +1,9 @@
 /*
  * Edits the log disk list of each storage group, which belongs to the move page. The grid is
  * filled from that list on every activation and written back into it only when the user presses
- * Next. m_LogDisk refers to the move page's own list, so edits made here are visible there too.
+ * Next. Each row remembers which list entry it shows, so sorting the grid or deleting a row never
+ * moves a disk to another group.
+ * m_LogDisk refers to the move page's own list, so edits made here are visible there too.
  * After saving, Next picks the SMTP move page or the SIF move page, depending on the agent's
  * Exchange version.
  */
@@ -26,7 +28,12 @@
         public SMEAgent m_Agent;
 
         public Label labelLogs;
+        /// <summary>
+        /// One row per storage group. The Tag of a row is the index of its entry in m_LogDisk.
+        /// </summary>
         public DataGridView gridLogs;
+        private DataGridViewTextBoxColumn colGroup;
+        private DataGridViewTextBoxColumn colDisk;
         /// <summary>
         /// One entry per storage group of the move page; an empty entry keeps Exchange's log disk.
         /// </summary>
@@ -42,14 +49,9 @@
             SMEWzConfigMove ctlMove = m_Wizard.ctlMove;
             // Shares the move page's list object rather than copying it.
             m_LogDisk = ctlMove.m_LogDisk;
-            // Columns are added once, on the first fill, and later fills only rebuild the rows.
-            // The storage-group column is read-only, so only the disk column can be edited.
-            if (gridLogs.Columns.Count == 0)
-            {
-                gridLogs.Columns.Add("SG", StringTable.GetString("SMEUISNAPIN_STR_RT_SG_3075"));
-                gridLogs.Columns.Add("Disk", StringTable.GetString("SMEUISNAPIN_CONFIG_MOVE_3027"));
-                gridLogs.Columns[0].ReadOnly = true;
-            }
+            // The columns exist from construction on; only their captions are looked up here.
+            colGroup.HeaderText = StringTable.GetString("SMEUISNAPIN_STR_RT_SG_3075");
+            colDisk.HeaderText = StringTable.GetString("SMEUISNAPIN_CONFIG_MOVE_3027");
             // Rows are cleared before the null checks, so missing data gives an empty grid.
             gridLogs.Rows.Clear();
             if (ctlMove.m_pExInfo == null || ctlMove.m_pExInfo.rgSG == null || m_LogDisk == null)
@@ -61,26 +63,38 @@
             for (int i = 0; i < ctlMove.m_pExInfo.rgSG.Length && i < m_LogDisk.Count; i++)
             {
                 SmeStorageGroupInfo sg = ctlMove.m_pExInfo.rgSG[i];
-                gridLogs.Rows.Add(sg == null ? string.Empty : sg.strSGName, m_LogDisk[i]);
+                DataGridViewRow row = gridLogs.Rows[gridLogs.Rows.Add()];
+                row.Cells[colGroup.Index].Value = sg == null ? string.Empty : sg.strSGName;
+                row.Cells[colDisk.Index].Value = m_LogDisk[i];
+                // The user can sort or delete rows, so the row itself keeps the index of its entry.
+                row.Tag = i;
             }
         }
 
         private void SaveLogDisks()
         {
-            // Writes rows back by position, so row i updates m_LogDisk[i]. Grid rows beyond the
-            // list's length are ignored.
+            // Writes each row back to the entry named by its Tag, whatever the order on screen.
+            // An entry whose row was deleted keeps its disk.
             if (m_LogDisk == null)
             {
                 return;
             }
-            for (int i = 0; i < gridLogs.Rows.Count && i < m_LogDisk.Count; i++)
-            {
+            foreach (DataGridViewRow row in gridLogs.Rows)
+            {
+                int iGroup = (int)row.Tag;
+                // Rows beyond the list's length are ignored. Later rows can still be valid,
+                // because the grid may be sorted.
+                if (iGroup >= m_LogDisk.Count)
+                {
+                    continue;
+                }
                 // A cleared cell holds null and is stored as an empty string. For example,
-                // clearing row 1 while m_LogDisk[1] is "L:" stores "" and sets m_bModified.
-                string strDisk = gridLogs.Rows[i].Cells[1].Value as string ?? string.Empty;
-                if (strDisk != m_LogDisk[i])
+                // clearing the row of group 1 while m_LogDisk[1] is "L:" stores "" and sets
+                // m_bModified.
+                string strDisk = row.Cells[colDisk.Index].Value as string ?? string.Empty;
+                if (strDisk != m_LogDisk[iGroup])
                 {
-                    m_LogDisk[i] = strDisk;
+                    m_LogDisk[iGroup] = strDisk;
                     m_bModified = true;
                 }
             }
@@ -106,6 +120,14 @@
             this.gridLogs.Name = "gridLogs";
             this.gridLogs.Size = new Size(420, 160);
             this.gridLogs.AllowUserToAddRows = false;
+            // The storage-group column is read-only, so only the disk column can be edited.
+            this.colGroup = new DataGridViewTextBoxColumn();
+            this.colGroup.Name = "SG";
+            this.colGroup.ReadOnly = true;
+            this.colDisk = new DataGridViewTextBoxColumn();
+            this.colDisk.Name = "Disk";
+            this.gridLogs.Columns.Add(this.colGroup);
+            this.gridLogs.Columns.Add(this.colDisk);
             this.Controls.Add(this.labelLogs);
             this.Controls.Add(this.gridLogs);
             this.BackColor = SystemColors.ControlLightLight;
